The pager only behaves when it is filled with sprite names and wakes up before anyone uses it. A list whose pages are placed by hand shows a total of zero, as in "1/0". A list with no pages can end up on index -1, both when stepping back and when asked for page 0. Setting the page before the list has woken leads to its setup running twice. The counter should match the real number of pages, an empty list should stay at index 0 and read "0/0", and setup should happen once, whichever call comes first. Lists that work today must page as before.

Three unusual situations go wrong here, and they share a root: the class treats a sprite-filled list that Unity has already woken as the only case. The index, the label and the setup each lean on that assumption in their own way. I want the page position and the count to be right however the list is filled and whenever it is first used.

The label is the simplest. setCurrent writes curItemId + 1, a slash, and spriteItemName.Length, while the paging arithmetic in SetIndex, Previous and Next uses itemCount. Those two numbers differ once a list has no sprite names but does have pages under contentParent. The join-type lists in the clan tabs appear to be like that: their callers fetch children 0 and 1 of contentParent and set label text on them. For two such pages and an empty spriteItemName, index 0 reads "1/0" today, provided labelCurrent is assigned. With itemCount as the total it reads "1/2", and stepping forward gives "2/2". A list with four sprite names still reads "1/4" at index 0.

The empty list is subtler because the clamp itself misbehaves. With itemCount at 0, SetIndex(0) calls Mathf.Clamp(0, 0, -1). The value is not below the minimum but is above the maximum, so the result is -1. A negative argument such as -3 is below the minimum and comes back as 0, so the outcome depends on the input in a way nobody would intend. Previous has the same hole: from 0 it picks itemCount - 1, which is also -1. That value escapes through itemIndex, and the container is probably eased a page width in the wrong direction as well.

I rest the empty list at index 0 instead of keeping -1 as a "nothing selected" marker. Index 0 is where the field starts, and the callers that read itemIndex compare it with 0, not with a negative. The visible consequence is that an empty list no longer reports -1 after these calls. Its label needs a special case too, since curItemId + 1 over a zero total would read "1/0" again; showing "0/0" says plainly that there is nothing to page through.

The third problem is timing. SetIndex runs Awake by hand when inited is false, but Awake never looks at that flag on entry. If the object is inactive at that moment, Unity calls Awake again on activation and the whole setup repeats, which for a sprite-filled list means a second set of sprites on top of the first. Returning at the top of Awake when inited is already true closes this for every caller. Moving the setup into a separate method would also work, but the class already treats Awake as its setup entry point, so a guard there is the smaller step.

Previous and Next have no such early setup at all. Called before waking, they see itemCount at 0, so Previous lands on -1 even for a list that is about to have five pages. Both now need the same two checks, setup first and then the empty test, so I put the movement in one private step that takes an offset. The order matters: testing for emptiness before setup would silently drop a legitimate early step. The public methods keep their names and signatures, because the buttons are wired to them by name.

The wrap becomes (curItemId + offset + itemCount) % itemCount. With five pages, Previous from 0 gives (0 - 1 + 5) % 5 = 4 and Next from 4 gives (4 + 1 + 5) % 5 = 0, the same as the two conditionals give now. It relies on the index already being in range, which holds because SetIndex clamps and the step itself only produces valid indexes. The empty check also has to come before the remainder, or it would divide by zero.

Tests should pin down an empty list staying at 0 and "0/0" after SetIndex(0), SetIndex(-3), Previous and Next, and a list of two hand-placed pages reading "1/2" and wrapping both ways. A third case should call SetIndex on an inactive, sprite-filled list, activate it, and check that the container holds one child per name and that the chosen index survives. Previous as the very first call on a five-page list should land on 4.

@@ -25,6 +25,10 @@
 
 	void Awake()
 	{
+		// SetIndex and step run the setup early when they are called first. Unity still calls Awake
+		// afterwards, and a second run would build every sprite again.
+		if(inited) return;
+
 		// A container is created only when none is assigned in the inspector.
 		if(contentParent == null)
 		{
@@ -71,8 +75,9 @@
 		if(!inited) Awake();
 
 		// The index is clamped rather than wrapped; with 5 items, 9 becomes 4 and -2 becomes 0.
+		// An empty list has no last page to clamp to, so its index rests at 0.
 		// When smoothing is false, the container snaps to the page at once instead of easing.
-		curItemId = Mathf.Clamp(index, 0, itemCount - 1);
+		curItemId = itemCount > 0 ? Mathf.Clamp(index, 0, itemCount - 1) : 0;
 		setCurrent();
 
 		if(!smoothing){
@@ -90,9 +95,11 @@
 	{
 		if(labelCurrent != null)
 		{
-			// The total shown is the number of sprite names, not itemCount; index 0 of four names
-			// reads "1/4".
-			labelCurrent.text = (curItemId + 1).ToString() + "/" + spriteItemName.Length.ToString();
+			// The total shown is itemCount, which also covers pages placed by hand under
+			// contentParent when there are no sprite names; index 0 of four pages reads "1/4".
+			// With no pages at all the label reads "0/0".
+			int shownPage = itemCount > 0 ? curItemId + 1 : 0;
+			labelCurrent.text = shownPage.ToString() + "/" + itemCount.ToString();
 		}
 		if(followerSprite != null && curItemId >= 0 && curItemId < spriteItemName.Length)
 		{
@@ -102,15 +109,26 @@
 
 	public void Previous()
 	{
-		// Previous and Next wrap around the ends: Previous from 0 goes to the last item, and Next
-		// from the last goes to 0.
-		curItemId = curItemId <= 0 ? itemCount - 1 : curItemId - 1;
-		setCurrent();
+		step(-1);
 	}
 
 	public void Next ()
 	{
-		curItemId = curItemId >= itemCount - 1 ? 0 : curItemId + 1;
+		step(1);
+	}
+
+	void step(int offset)
+	{
+		// Like SetIndex, a step can come before Unity runs Awake. The setup has to run before the
+		// count is tested, because itemCount is still 0 until then.
+		if(!inited) Awake();
+
+		// An empty list has nowhere to go and keeps its index at 0.
+		if(itemCount <= 0) return;
+
+		// Previous and Next wrap around the ends: Previous from 0 goes to the last item, and Next
+		// from the last goes to 0. Adding itemCount keeps the remainder from being negative.
+		curItemId = (curItemId + offset + itemCount) % itemCount;
 		setCurrent();
 	}
 
